Registries with a custom sheet name can only pick entries independently. GetRandom may return the same entry several times in a row while others never come up, which feels wrong wherever variety is expected. Please add a public DrawRandom() that goes through every entry once, in random order, before any comes back, and that doesn't repeat an entry back to back when a new round begins, unless it is the only one. Entries added midway should join the current round. Clearing the list or injecting the random source again should start afresh. An empty registry gives null. GetRandom must behave as it does now.

Today the only random access here is GetRandom, which returns Data[_random.Range(0, Data.Count)] or null for an empty list. Each call is independent and nothing is remembered between calls. With three entries, any call after the first has a one in three chance of giving the entry that was just returned, assuming the source is uniform, and there is no bound on how long a given entry can stay unseen. For content maintained as rows in a sheet, that means a row somebody wrote may simply not appear for a long time.

The state that would fix this belongs next to the list. A caller could keep its own record of what it has seen, but it would have to know when the list is cleared and refilled, and Add and Clear are exactly where that is known. So I want a second way of picking, DrawRandom, that works in rounds. GetRandom stays untouched, because existing callers may rely on independent picks and on how many values they consume from the random source.

I keep the positions in Data that are still to come, not the entries themselves. Positions cope with two rows that compare equal, since each row still gets its own turn, and they don't hold on to old objects if the list contents are replaced underneath. A draw takes a random place in that list of positions, removes it and returns the entry. When the list of positions is empty, the next draw fills it with every position again. Rejection, meaning calling GetRandom until something unseen comes up, would be shorter but takes an unbounded number of tries near the end of a round.

The boundary between rounds needs care. If A ends one round, a plain refill could draw A first in the next, and the caller sees it twice running. So at the start of a round I move the last drawn position to the end and leave it out of the first pick only. After that pick it is an ordinary candidate again. With a single entry there is no alternative, so the exclusion applies only when Data holds more than one.

Take entries A, B and C, and a source that returns 0 each time. GetRandom gives A, A, A. DrawRandom gives A, then B, then C, because the remaining positions shrink from three to two to one. Now let the source return 2, 1, 0: the draws are C, B, A. The next round orders the positions as B, C, A and picks from the first two only, so a 0 gives B and A can't follow itself.

Add has two cases. If a round is under way, the new position joins the remaining ones: after A is drawn from A, B and C, adding D leaves B, C and D to come. If nothing remains, or no draw has happened yet, Add must not touch the positions, because a list holding only the new one would look like a round in progress and would skip everything else. The next draw builds a full round from Data in that case, with the new entry included.

Clear has to drop both the remaining positions and the memory of the last one. A refill of the same length would otherwise look like the old round continuing, with some of the new rows treated as already drawn. Construct does the same reset. A ScriptableObject can stay loaded beyond the container that injected it, so a fresh injection should not inherit a half-used round. For the same reason the new fields are marked NonSerialized: a position in a round is play state and has no place in the asset.

Data is protected, so a subclass can change it without going through Add or Clear. ViewBindingRegistry derives from this class, and whether it does so still has to be checked. To avoid indexing past the end, I remember the size the round was built for and start a new round when it differs from Data.Count. Add increases that remembered size by one instead of copying the current count, so an earlier direct change is still noticed. A direct replacement that keeps the same size is not detected; the draw stays in range and returns whatever now sits at the position, which I accept.

Compatibility looks safe. ViewBindingRegistry has its own GetRandom taking a System.Random, and I add no overload of GetRandom, so resolution there doesn't change. The new name is the only public addition. The header comment talks about what random picking exists here, so it should mention rounds as well.

Tests should use a scripted IRandom and pin down that each entry appears exactly once per round, that the last entry of a round is not the first of the next, that a single entry keeps coming back, and that an empty registry gives null without asking the source. They should also cover Add before the first draw, Add in the middle of a round, and Clear followed by a refill of the same length. One check that GetRandom between two draws leaves the round alone would fix the separation of the two.

@@ -2,6 +2,8 @@
  * Same list behaviour as SharedRegistry, but Name comes from a serialized sheet name instead of
  * the class name. This lets one asset be mapped to a differently named sheet. Fields are still T's
  * public instance fields. Only the GetRandom overload that uses the injected IRandom exists here.
+ * GetRandom picks independently each time. DrawRandom works in rounds: every entry comes up once,
+ * in random order, before any entry comes up again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
     public class SharedRegistryWithCustomName<T> : ScriptableObject, ISynchronizedList<T> where T : class
     {
         private IRandom _random;
+
+        // State of DrawRandom: positions in Data still to come in this round, the size of Data the
+        // round was built for, and the position drawn last. None of it is saved with the asset.
+        [NonSerialized]
+        private readonly List<int> _undrawn = new List<int>();
+
+        [NonSerialized]
+        private int _roundSize;
+
+        [NonSerialized]
+        private int _lastDrawn = -1;
 
         [SerializeField]
         protected List<T> Data;
@@ -33,6 +46,8 @@
         private void Construct(IRandom random)
         {
             _random = random;
+            // The asset can stay loaded between injections, so an old round must not carry over.
+            ResetRound();
         }
         
         public string Name
@@ -45,11 +60,18 @@
         public void Add(T item)
         {
             Data.Add(item);
+            // Joins a round in progress. Otherwise the next draw builds a full round from Data.
+            if (_undrawn.Count > 0)
+            {
+                _undrawn.Add(Data.Count - 1);
+                _roundSize++;
+            }
         }
 
         public void Clear()
         {
             Data.Clear();
+            ResetRound();
         }
 
         public void SetFieldValue<TValue>(T obj, string fieldName, TValue value)
@@ -87,5 +109,47 @@
             // injected through Construct.
             return Data.Count > 0 ? Data[_random.Range(0, Data.Count)] : null;
         }
+
+        public T DrawRandom()
+        {
+            if (Data.Count == 0)
+            {
+                return null;
+            }
+
+            // A subclass can change Data directly, so a different size also starts a new round.
+            var candidates = _undrawn.Count;
+            if (candidates == 0 || _roundSize != Data.Count)
+            {
+                candidates = StartRound();
+            }
+
+            var pick = _random.Range(0, candidates);
+            _lastDrawn = _undrawn[pick];
+            _undrawn.RemoveAt(pick);
+            return Data[_lastDrawn];
+        }
+
+        // Returns how many of the leading positions the first pick of the round may choose from.
+        private int StartRound()
+        {
+            _undrawn.Clear();
+            _undrawn.AddRange(Enumerable.Range(0, Data.Count));
+            _roundSize = Data.Count;
+
+            // The position drawn last goes to the end, out of reach of the first pick only.
+            if (Data.Count > 1 && _undrawn.Remove(_lastDrawn))
+            {
+                _undrawn.Add(_lastDrawn);
+                return _undrawn.Count - 1;
+            }
+            return _undrawn.Count;
+        }
+
+        private void ResetRound()
+        {
+            _undrawn.Clear();
+            _lastDrawn = -1;
+        }
     }
 }
